The exported sheets print landscape, one page wide and as many pages tall as the data needs. The column header row is frozen on screen, but on paper it appears only on the first page. Every later page is a bare grid of numbers and statuses with no idea which column is which. The workbook should be able to say which rows print again at the top of every page. Existing exports that ask for nothing should come out exactly as they do today.

Today `PageSetup` writes a `pageSetup` element with `fitToWidth="1"` and `fitToHeight="0"`. That means one page across and an unlimited number of pages down. The page header gets the title through `&L`, and the footer gets the footnote and the page count. `SheetStart` freezes rows 1 to `headerRow` with a `pane` element. That freeze only affects the view on screen and has no effect when printing.

`Workbook(string sheetName)` writes `bookViews` and a single `sheets` entry and nothing more. Excel only repeats rows on printed pages when the workbook carries a defined name `_xlnm.Print_Titles` for the sheet. Nothing in the file can produce one, so any export longer than a page loses its column captions after page one.

The natural home for this is the workbook part, because that is where defined names live in SpreadsheetML. The other option this file suggests is `PageSetup`. But `PageSetup` writes into the worksheet, and no element there controls repeated rows. `headerFooter` only takes text and codes, not rows of cells. So the change belongs in `Workbook`.

I will give `Workbook` two optional integer parameters, `repeatFrom` and `repeatTo`, both defaulting to 0. The markup export calls `Workbook(Strings.ExcelMarkupsSheet)` with one argument, so that call still compiles. With `repeatFrom` at 0, the output is the same string as before, because the new piece contributes an empty string. Adding parameters with defaults is source compatible. A separate overload would only duplicate the XML prefix.

Which rows should repeat is the caller's choice, which is why it is a range and not a fixed row. The page header already carries the title text from `PageSetup`. A caller will most likely want only the column header row, not the coloured title and subtitle bands of rows 1 and 2. Repeating those too would waste vertical space on every page. So a caller can pass just its header row number, and a `repeatTo` below `repeatFrom` is read as "that one row".

The defined name itself is built in a small private helper, `PrintTitles`. It returns an empty string when `repeatFrom` is not positive. Otherwise it returns a `definedNames` block with one `definedName`, named `_xlnm.Print_Titles`, with `localSheetId="0"` because the workbook only ever has the one sheet.

The reference takes the form `'Sheet name'!$first:$last`. I always quote the sheet name, since a name with spaces or punctuation needs the quotes and a plain name tolerates them. Apostrophes inside the name are doubled, as Excel's formula syntax requires. The whole reference then goes through `BcfExport.Escape`, the same call already used for the `sheet` element's name, so ampersands and angle brackets stay well-formed XML. Null is treated as an empty name, the same way `PageSetup` treats a null title.

Placement within the workbook XML matters. The schema orders the children as `bookViews`, then `sheets`, then `definedNames`, and further parts such as `calcPr` come later. So the block goes directly after `</sheets>` and before `</workbook>`. An element out of order would make Excel offer to repair the file.

I also clamp to the sheet's row limit. A worksheet has 1048576 rows. A `repeatTo` past that is cut down to the last row. A `repeatFrom` past it writes nothing, since there is no such row to repeat. Keeping that number as a named constant next to `HeaderMax` makes the intent readable, and that is also where the other Excel limit already lives.

Some examples. `Workbook("Markups")` gives the same XML as now, with no `definedNames` element. `Workbook("Markups", 4)` adds `<definedNames><definedName name="_xlnm.Print_Titles" localSheetId="0">` containing `'Markups'!$4:$4`, with the apostrophes presumably escaped by `BcfExport.Escape`. `Workbook("Bob's list", 3, 4)` gives `'Bob''s list'!$3:$4`. `Workbook("X", 5, 2)` treats the reversed range as the single row 5, and `Workbook("X", -1, 9)` writes nothing.

Several comments need mending so they stay true. The summary on `Workbook` now describes the range and the single-row reading. The `SheetStart` summary says the freeze is for the screen only. The `PageSetup` summary points out that repeated rows come from the workbook, not from these print settings. The class comment gains a sentence on long sheets, so a reader of the style table learns where the print behaviour is set. The callers do not change here. Passing their `HeaderRow` to `Workbook` is a follow-up for each export, and until then nothing they produce differs.

A test should pin down several things. The default call leaves the workbook XML byte for byte unchanged. A positive `repeatFrom` gives exactly one `definedName` placed after `sheets`. The single-row case, the reversed range and the clamp each give the reference described above. A sheet name containing an apostrophe and an ampersand comes out doubled and XML-escaped, and the package still opens without a repair prompt.

@@ -23,6 +23,9 @@
     ///                                 27 footnote
     ///
     /// Pairs n/n+1 are the plain and the banded row of the same cell; <see cref="Alt"/> picks one.
+    ///
+    /// A long sheet prints on many pages; <see cref="Workbook"/> can name rows, usually the column
+    /// header row, that print again at the top of each of them.
     /// </summary>
     internal static class ExcelTheme
     {
@@ -30,6 +33,9 @@
 
         /// <summary>Excel refuses a header or footer longer than 255 characters.</summary>
         private const int HeaderMax = 200;
+
+        /// <summary>The last row a worksheet can have.</summary>
+        private const int MaxRow = 1048576;
 
         /// <summary>Writes one part of the package as UTF-8 without a byte-order mark.</summary>
         public static void Put(ZipArchive zip, string name, string content) => BcfExport.PutText(zip, name, content);
@@ -54,13 +60,18 @@
                    "</Relationships>";
         }
 
-        /// <summary>The workbook with its single sheet, xl/worksheets/sheet1.xml.</summary>
-        public static string Workbook(string sheetName)
+        /// <summary>
+        /// The workbook with its single sheet, xl/worksheets/sheet1.xml. When repeatFrom is above
+        /// zero, rows repeatFrom to repeatTo print again at the top of every page; a repeatTo
+        /// below repeatFrom repeats the one row repeatFrom. With the defaults nothing repeats.
+        /// </summary>
+        public static string Workbook(string sheetName, int repeatFrom = 0, int repeatTo = 0)
         {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                    "<workbook xmlns=\"" + MainNs + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
                    "<bookViews><workbookView/></bookViews>" +
                    "<sheets><sheet name=\"" + BcfExport.Escape(sheetName) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets>" +
+                   PrintTitles(sheetName, repeatFrom, repeatTo) +
                    "</workbook>";
         }
 
@@ -182,7 +193,8 @@
 
         /// <summary>
         /// The sheet's opening up to sheetData: fit to one page wide, no grid lines, rows 1 to
-        /// headerRow frozen, and the column widths.
+        /// headerRow frozen on screen, and the column widths. The freeze does not carry over to
+        /// paper; rows repeat on printed pages only as <see cref="Workbook"/> names them.
         /// </summary>
         public static StringBuilder SheetStart(int headerRow, double[] widths)
         {
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Print settings, written after everything else in the sheet: landscape A4, one page
-        /// wide, the title in the header and the page count in the footer.
+        /// wide, the title in the header and the page count in the footer. Rows that repeat on
+        /// every page are not set here but in <see cref="Workbook"/>.
         /// </summary>
         public static void PageSetup(StringBuilder b, string title)
         {
@@ -270,6 +283,24 @@
             b.Append("</headerFooter>");
         }
 
+        /// <summary>
+        /// The defined name that makes Excel print rows first to last at the top of every page of
+        /// the only sheet, or nothing when first is not a row. The sheet is named in quotes, as a
+        /// name with spaces or punctuation needs, with its own apostrophes doubled.
+        /// </summary>
+        private static string PrintTitles(string sheetName, int first, int last)
+        {
+            if (first <= 0 || first > MaxRow) return "";
+            if (last < first) last = first;
+            if (last > MaxRow) last = MaxRow;
+            string sheet = "'" + (sheetName ?? "").Replace("'", "''") + "'";
+            string rows = "$" + first.ToString(CultureInfo.InvariantCulture) +
+                          ":$" + last.ToString(CultureInfo.InvariantCulture);
+            return "<definedNames><definedName name=\"_xlnm.Print_Titles\" localSheetId=\"0\">" +
+                   BcfExport.Escape(sheet + "!" + rows) +
+                   "</definedName></definedNames>";
+        }
+
         private static string Font(int size, string rgb, bool bold, bool italic)
         {
             return "<font>" + (bold ? "<b/>" : "") + (italic ? "<i/>" : "") +
